A login attempt that gets no answer leaves the login screen locked indefinitely. The only ways out do damage: the second button erases the saved username and password, and Escape goes to the menu with the untested username already saved. That button's label also never says that it cancels.

While an attempt is pending, the button should read "Cancel", and both it and Escape should end the attempt, stay on the screen and keep the login saved when the screen opened. The wait should be displayed and end by itself after 30 seconds, and late answers must not disturb the form.

The form has one notion of a pending attempt: `ButtonsEnabled` is false. `buttonOk_Click` sets it to false, and `LoginSuccess` and `LoginFailure` set it back to true. If `LoginResult` never arrives, no clock frees the form, and the status line keeps showing the same connecting text. The player has to end the attempt by hand, so the manual exits matter.

Those exits are poor. `playOffline_Click` calls `DisconnectImmediately` and clears both `ConfigManager.sUsername` and `ConfigManager.sPassword` before it looks at `ButtonsEnabled`. Cancelling therefore costs the player the remembered login, just as logging out does. The label gives no warning, because `UpdateFields` picks it from `BanchoClient.Connected` alone, so it offers to log out or to exit while the click actually cancels.

Losing the stored values also breaks a retry. Suppose "player1" is saved with a password hash, the client is not connected, and the player presses login without touching the password box. If they then cancel, both saved values are empty, but the boxes keep their text, so the login button is enabled again. The next click writes "player1" back, but `_passwordModified` is still false, so no hash is written and the attempt goes out with an empty `sPassword`. With the saved values put back on cancel, the second click uses the same username and hash as the first.

Escape has a different fault. It calls `Close` whatever the state of the form. If "player1" is saved and the player types "player2", presses login and then Escape, `sUsername` is already "player2" although nothing has confirmed it, and the screen is left with the attempt still running. Under the new behaviour, the first Escape ends the attempt and puts "player1" back, and a second Escape leaves for the menu.

I want one routine for every attempt that ends without an answer, so `AbandonAttempt` serves the button, Escape and the time limit. They differ only in the message they show. Fixing the button alone would leave Escape and the endless wait with their own behaviour, and the three would soon drift apart again.

One alternative is to postpone writing the credentials until the server accepts them. That doesn't suit this code: outside the reconnect case, login only resets `PingTimeout` and `DisableBancho`, so the client probably reads the username and hash from `ConfigManager` when it connects. The values have to be there before the attempt, which leaves restoring them afterwards as the workable route.

I take the values to restore in `Initialize`, not at each click. A click after a rejected attempt would find the rejected username already in `ConfigManager` and treat it as the good one. With the values from the opening of the screen, a cancelled second try still goes back to "player1". If nothing was saved at that point, cancelling restores empty values, which is the same result as today.

A rejected login keeps its current handling: the red message, the selected password and whatever is saved by then. The server has answered in that case, and the client may have its own treatment of rejected credentials, which I would have to check before overriding it. This work concerns attempts that end without an answer.

The order inside `AbandonAttempt` matters. The flag `_attemptAbandoned` goes up first, so a result raised by the disconnect itself is already ignored. The saved values go back before `DisconnectImmediately`, because the client may well reconnect on its own once `DisableBancho` is false, and it should then find the restored login. Such a reconnect would probably bring the previous session back, which seems acceptable, but it should be tried against the real client.

Late results need care for the same reason. Today a success always leads to `LoginSuccess`, which would throw the player out to the menu after they had chosen to stay. While `_attemptAbandoned` is set, the handler only calls `UpdateFields`, so the button label can follow the connection state. The next login click clears the flag. Results that arrive when nothing has been abandoned are handled as before. A limit remains: `LoginResult` carries only a bool, so an old answer that arrives after a new attempt has begun can't be told apart from the new one.

For the clock I use a `Stopwatch` and check it in an `Update` override. Wall time is what the player experiences, and it doesn't depend on how game time is advanced during slow frames. The limit is 30 seconds: at 29.9 seconds the attempt is still pending, and at 30 or more it ends. The status line changes only when the whole second changes, so after 12 seconds the connecting text is followed by "(12s / 30s)", and the text isn't rebuilt every frame.

The button's change of meaning creates a trap. As soon as an attempt ends, the same button goes back to logging out or exiting, and both of those erase the saved login. A double click on "Cancel", or a click that lands just after the time limit, would erase exactly what was restored. I therefore ignore clicks on it for one second after an attempt is abandoned. A player who really wants to exit can click again, and Escape is not held back.

"Cancel" and the two new messages are plain English strings. I don't want to assume that `OsuString` has matching entries, and localised versions can follow once the keys exist. The three status calls that start an attempt and report a failure have the same shape, so they move into `ShowStatus`, which the abandoned case needs as well. Colours, fade times and texts for the existing cases stay the same.

Tests should start with "player1" and a hash saved, begin an attempt, and abandon it by button, by Escape and by time limit. Each time both saved values should match the starting ones, the form should be unlocked and the mode unchanged. Further cases are a late success that must not leave the screen, a retry with an untouched password that must still carry the stored hash, and a second button click inside one second that must erase nothing. Finally, the button on an idle form should still erase the login and go to the menu.

@@ -5,9 +5,12 @@
  * offline. The outcome arrives through the static BanchoClient.LoginResult event: success goes to
  * the menu, while failure shows an error and selects the password. ButtonsEnabled locks the form
  * while an attempt is pending, and UpdateFields works out the login button state and the logout
- * button label.
+ * button label. A pending attempt can be cancelled with the logout button or Escape, and Update
+ * ends it after LoginTimeout. Both go through AbandonAttempt, which puts back the credentials that
+ * were saved when the screen opened.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -80,6 +83,40 @@
         /// </summary>
         private bool _buttonsEnabled = true;
 
+        /// <summary>
+        /// How long a login attempt may stay unanswered before the form gives up on it.
+        /// </summary>
+        private static readonly TimeSpan LoginTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long the logout button ignores clicks after an attempt was abandoned. The button
+        /// has just stopped meaning "Cancel", so a late click must not erase the saved login.
+        /// </summary>
+        private static readonly TimeSpan AbandonedClickGuard = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Runs from the start of the current attempt, or from the moment it was abandoned.
+        /// </summary>
+        private readonly Stopwatch _attemptTimer = new Stopwatch();
+
+        /// <summary>
+        /// The whole seconds last written to the status line, so it only changes once a second.
+        /// </summary>
+        private int _attemptSecondsShown;
+
+        /// <summary>
+        /// True from the moment an attempt is cancelled or times out until the next one starts.
+        /// Login results are ignored in between.
+        /// </summary>
+        private bool _attemptAbandoned;
+
+        /// <summary>
+        /// The credentials that were saved when the screen opened. An abandoned attempt restores
+        /// them.
+        /// </summary>
+        private string _rememberedUsername;
+        private string _rememberedPassword;
+
         public OnlineLogin(Game game) : base(game)
         {
             // The fade is reset and LoadComplete is called in the constructor, before Initialize
@@ -142,6 +179,9 @@
                 new Vector2(GameBase.WindowDefaultWidth - 2, 0), 0.92F, true, Color.White, true);
             _spriteManager.Add(_usernameLabel);
 
+            _rememberedUsername = ConfigManager.sUsername;
+            _rememberedPassword = ConfigManager.sPassword;
+
             _username = new pTextBox(ConfigManager.sUsername, 16, new Vector2(buttonOkX, 100),
                 520, 1);
 
@@ -202,6 +242,34 @@
             _spriteManager.Draw();
 
             base.Draw(gameTime);
+        }
+
+        public override void Update(GameTime gameTime)
+        {
+            // The form is locked exactly while an attempt is pending.
+            if (!ButtonsEnabled)
+                UpdatePendingAttempt();
+
+            base.Update(gameTime);
+        }
+
+        private void UpdatePendingAttempt()
+        {
+            TimeSpan elapsed = _attemptTimer.Elapsed;
+
+            if (elapsed >= LoginTimeout)
+            {
+                AbandonAttempt("The server did not answer in time. Your saved login was not changed.");
+                return;
+            }
+
+            int seconds = (int)elapsed.TotalSeconds;
+            if (seconds == _attemptSecondsShown)
+                return;
+
+            _attemptSecondsShown = seconds;
+            _status.Text = LocalisationManager.GetString(OsuString.BanchoClient_ConnectingToBancho)
+                           + $" ({seconds}s / {(int)LoginTimeout.TotalSeconds}s)";
         }
 
         private bool KeyboardHandler_OnKeyPressed(object sender, Keys k)
@@ -218,7 +286,11 @@
                         buttonOk_Click(_buttonOk, EventArgs.Empty);
                     break;
                 case Keys.Escape:
-                    Close();
+                    // The first press ends a pending attempt, and the next one leaves the screen.
+                    if (ButtonsEnabled)
+                        Close();
+                    else
+                        CancelAttempt();
                     break;
             }
 
@@ -232,6 +304,14 @@
                 // A sender that is not a bool throws InvalidCastException, which is caught and
                 // logged below.
                 bool success = (bool)sender;
+
+                // A late answer must not move the player away or show an error for an attempt that
+                // was given up. Only the logout label may need to follow the connection.
+                if (_attemptAbandoned)
+                {
+                    UpdateFields();
+                    return;
+                }
 
                 if (success)
                     LoginSuccess();
@@ -248,9 +328,7 @@
         {
             ButtonsEnabled = true;
 
-            _status.FadeIn(500);
-            _status.FadeColour(Color.Red, 500);
-            _status.Text = LocalisationManager.GetString(OsuString.BanchoClient_AuthenticationFailed);
+            ShowStatus(LocalisationManager.GetString(OsuString.BanchoClient_AuthenticationFailed), Color.Red);
             
             // Misses first character when doing this in Initialize :/
             _password.InputControl.SelectionStart = 0;
@@ -313,6 +391,14 @@
         {
             // Login needs both fields to be non-empty and no attempt to be pending.
             _buttonOk.Enabled = ButtonsEnabled && _username.Text.Length > 0 && _password.Text.Length > 0;
+
+            // While an attempt is pending, the logout button only cancels it.
+            if (!ButtonsEnabled)
+            {
+                _buttonLogout.Text = "Cancel";
+                return;
+            }
+
             // The label follows BanchoClient.Connected only at the time of each call.
             _buttonLogout.Text = LocalisationManager.GetString(BanchoClient.Connected
                 ? OsuString.Options_LogOut
@@ -322,19 +408,21 @@
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            _status.FadeIn(500);
-            _status.FadeColour(Color.White, 500);
-            _status.Text = LocalisationManager.GetString(OsuString.BanchoClient_ConnectingToBancho);
+            _attemptAbandoned = false;
+            _attemptSecondsShown = 0;
+            _attemptTimer.Restart();
+
+            ShowStatus(LocalisationManager.GetString(OsuString.BanchoClient_ConnectingToBancho), Color.White);
             ButtonsEnabled = false;
 
-            // The username is saved before the attempt, whatever its result.
+            // The username is saved before the attempt. Only AbandonAttempt puts the old one back.
             ConfigManager.sUsername = _username.Text;
 
             // Check if we're only reauthenticating, password not modified
             // Not great, but works!
             if (!_passwordModified && BanchoClient.Connected)
             {
-                // The form stays locked until LoginResult arrives.
+                // The form stays locked until LoginResult arrives or the attempt is abandoned.
                 BanchoClient.Reconnect();
                 return;
             }
@@ -342,27 +430,63 @@
             if (_passwordModified)
                 ConfigManager.sPassword = CryptoHelper.GetMd5String(_password.Text);
             // No connect call is made here. The screen only clears these two values, and the
-            // outcome comes later through LoginResult.
+            // outcome comes later through LoginResult, unless the attempt is abandoned first.
             BanchoClient.PingTimeout = 0;
             BanchoClient.DisableBancho = false;
         }
 
+        private void CancelAttempt()
+        {
+            AbandonAttempt("Login cancelled.");
+        }
+
+        /// <summary>
+        /// Ends a pending attempt that got no answer and unlocks the form, staying on this screen.
+        /// </summary>
+        private void AbandonAttempt(string reason)
+        {
+            // Set first, so that a result raised by the disconnect below is already ignored.
+            _attemptAbandoned = true;
+
+            // Restored before disconnecting, so that an automatic reconnect finds the old login.
+            ConfigManager.sUsername = _rememberedUsername;
+            ConfigManager.sPassword = _rememberedPassword;
+            BanchoClient.DisconnectImmediately();
+
+            // From here on the timer measures AbandonedClickGuard.
+            _attemptTimer.Restart();
+
+            ButtonsEnabled = true;
+            ShowStatus(reason, Color.Orange);
+
+            _password.Focus(true);
+        }
+
+        private void ShowStatus(string text, Color colour)
+        {
+            _status.FadeIn(500);
+            _status.FadeColour(colour, 500);
+            _status.Text = text;
+        }
+
         private void playOffline_Click(object sender, EventArgs e)
         {
-            // Disconnects and erases the saved credentials whichever branch follows.
+            if (!ButtonsEnabled)
+            {
+                CancelAttempt();
+                return;
+            }
+
+            // This click was most likely still meant for "Cancel".
+            if (_attemptAbandoned && _attemptTimer.Elapsed < AbandonedClickGuard)
+                return;
+
+            // Logging out and exiting both disconnect and erase the saved credentials.
             BanchoClient.DisconnectImmediately();
             ConfigManager.sUsername = string.Empty;
             ConfigManager.sPassword = string.Empty;
 
-            // When the form is idle, this leaves for the menu. During a pending attempt it only
-            // cancels and unlocks the form, staying on this screen.
-            if (ButtonsEnabled)
-            {
-                Close();
-                return;
-            }
-
-            ButtonsEnabled = true;
+            Close();
         }
 
         protected override void Dispose(bool disposing)
